Building the default configuration depends on several lookups on the local machine, and one bad answer costs far more than it should. If Windows cannot turn a well-known SID into an account name, the exception escapes and no defaults are produced at all, although the SID itself is known. If one engineering value in the registry cannot be read, every value after it is silently dropped. A failed lookup should affect only the entry it belongs to: owners and group rules keep their SID and a usable name, and the remaining engineering keys still load. Results on a healthy machine must not change.

The default setup mixes two kinds of data: values written as literals, and values asked of the machine it runs on. The second kind can fail, and the present code handles that failure badly in two ways. For account names, a failure stops everything. For engineering keys, a failure is swallowed, but it takes the remaining values with it. In both cases the damage spreads well beyond the entry that could not be read.

The account names come from calling Translate on a SecurityIdentifier and reading Value from the resulting NTAccount. This happens for LocalSystem, Local Service, Administrators and Everyone. Translate is documented to throw IdentityNotMappedException when the identity has no mapping, and SystemException when the underlying Windows call returns an error. None of the four calls has any handling around it, so the first failure leaves the method before the later defaults are filled in.

What makes this a poor outcome is that the name is the less important half of each entry. The SID is already in hand before Translate is called, because it is built from a WellKnownSidType, and it is assigned to the entry's SID property straight after the name. The name follows the machine's language, while the SID string does not. Losing a whole configuration because a label could not be found is out of proportion.

So the remedy for accounts is to fall back to the SID string when the name cannot be resolved. Take LocalSystem, whose SID is S-1-5-18. When the lookup works on an English machine, DisplayName is NT AUTHORITY\SYSTEM and SID is S-1-5-18, both under the present lines and under the new ones. When the lookup throws, the present lines produce no owner and no configuration; the new ones produce an owner whose DisplayName and SID are both S-1-5-18.

I considered skipping the entry instead when its name is missing. That would quietly leave out a trusted owner or a group rule that the defaults are meant to contain, and nobody would know. A hard-coded English name is the other obvious choice, but it would be wrong on a machine in another language, and the lookup exists precisely to avoid that. The SID string is true everywhere and is distinct for each of the four accounts, so it also serves as the Name of a group rule.

The same rule is needed in four places, so I put it in one small method, GetAccountName, which takes the SecurityIdentifier and returns a string. The locals that hold an NTAccount become plain strings, since only their Value is ever used. The Administrators group rule reuses the name found for the trusted owner, so it has to switch to the new local as well, and it then gets the same fallback without a second lookup.

For the catch I choose System.SystemException rather than System.Exception. IdentityNotMappedException derives from it, and it is also the type documented for other lookup errors, so both failures I care about are covered. Something outside that family still surfaces. The engineering code does use the broader type, but there the intent is clearly that nothing about the registry may disturb the rest of the setup.

The engineering keys have the opposite problem. One catch surrounds the whole loop and its body is empty. Inside the loop, GetValue is followed directly by ToString. GetValue returns null when the value has gone since GetValueNames listed it, and its documentation says the same of types it does not support, such as REG_LINK. Calling ToString on that null throws, control jumps to the outer catch, and the loop never resumes.

As an example, suppose the names come back in the order A, B, C, where A is a DWORD of 1, B is a REG_LINK and C is the string 5. Under the present lines A is stored as "1", B throws, and C is never looked at, so the collection ends up with A alone. Under the new lines A is stored as "1", B is passed over, and C is stored as "5". If all three are readable, both versions store all three, in the same order and with the same text.

The early jump has a second effect: engineeringKeys.Close() is the last statement of the same block, so it is skipped whenever a value fails, and the handle stays open until the finalizer gets to it. Putting the key in a using statement closes it on every path. A using statement accepts a null resource, so the case where the registry key does not exist still simply adds nothing.

I move the loop into its own method, ReadEngineeringKeys, because a try inside a foreach inside a using inside another try would be hard to read in place. Each pass has its own handling: a null is skipped explicitly, and any other exception ends only that pass. The outer catch stays, because opening the key or listing its names can still fail, for instance when access is denied, and the self-elevation defaults that follow must run regardless.

I deliberately leave the conversion alone. A multi-string value still goes through ToString and becomes "System.String[]", which is not useful, but choosing a separator would mean deciding a stored representation that whatever consumes these keys would have to agree on. That is a separate question. I also do not store an empty entry for a value that came back null, because an empty value and an unreadable one are different things and the consumer probably treats a missing key as unset.

Callers can notice two differences, both only where a lookup fails. Creating a configuration succeeds where it used to throw, with SID strings standing in as names, and engineering keys that used to vanish after a bad one are now present. It still has to be checked whether anything matches group rules by Name instead of SID, since a rule created during a failed lookup carries the SID string there. For such a machine the alternative is no configuration at all, so I accept that.

A test should pin the ordinary case first: on a normal machine the names equal what Translate gives and the SIDs are unchanged. For the fallback, a SID that belongs to no account, such as one with an invented domain part, should return its own string from GetAccountName. For the registry part, a scratch key with a readable value on either side of a REG_LINK value shows that both readable ones survive. Both methods are private, so such tests would need reflection or slightly wider access, which I leave to whoever writes them.

@@ -168,34 +168,35 @@
 
             // Create LocalSystem rule
             System.Security.Principal.SecurityIdentifier localSystemSID = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.LocalSystemSid, null);
-            // Translate maps the well-known SID to the local account name, which depends on the
-            // machine's language; DisplayName takes that name, while SID keeps the
-            // language-independent string form.
-            System.Security.Principal.NTAccount localSystemNTAccount = localSystemSID.Translate(typeof(System.Security.Principal.NTAccount)) as System.Security.Principal.NTAccount;
+            // The account name depends on the machine's language; DisplayName takes that name,
+            // while SID keeps the language-independent string form. When this machine cannot
+            // resolve the name, GetAccountName returns the SID string instead, so the owner is
+            // still created.
+            string localSystemAccountName = GetAccountName(localSystemSID);
 
             // Owners go into DefaultRules.TrustedOwners in the order built here: LocalSystem,
             // Local Service, Administrators, the computer's Administrator account, then
             // TrustedInstaller.
             TrustedOwner localSystemTrustedOwner = TrustedOwner.ManufactureInstance();
-            localSystemTrustedOwner.DisplayName = localSystemNTAccount.Value;
+            localSystemTrustedOwner.DisplayName = localSystemAccountName;
             localSystemTrustedOwner.SID = localSystemSID.Value;
             configuration.DefaultRules.TrustedOwners.Add(localSystemTrustedOwner);
 
             // Create Local Service rule
             System.Security.Principal.SecurityIdentifier localServiceSID = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.LocalServiceSid, null);
-            System.Security.Principal.NTAccount localServiceNTAccount = localServiceSID.Translate(typeof(System.Security.Principal.NTAccount)) as System.Security.Principal.NTAccount;
+            string localServiceAccountName = GetAccountName(localServiceSID);
 
             TrustedOwner localServiceTrustedOwner = TrustedOwner.ManufactureInstance();
-            localServiceTrustedOwner.DisplayName = localServiceNTAccount.Value;
+            localServiceTrustedOwner.DisplayName = localServiceAccountName;
             localServiceTrustedOwner.SID = localServiceSID.Value;
             configuration.DefaultRules.TrustedOwners.Add(localServiceTrustedOwner);
 
             // Create BUILTIN\Administrators Trusted Owner
             System.Security.Principal.SecurityIdentifier builtinAdministratorsSID = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid, null);
-            System.Security.Principal.NTAccount builtinAdministratorsNTAccount = builtinAdministratorsSID.Translate(typeof(System.Security.Principal.NTAccount)) as System.Security.Principal.NTAccount;
+            string builtinAdministratorsAccountName = GetAccountName(builtinAdministratorsSID);
 
             TrustedOwner builtinAdministratorsTrustedOwner = TrustedOwner.ManufactureInstance();
-            builtinAdministratorsTrustedOwner.DisplayName = builtinAdministratorsNTAccount.Value;
+            builtinAdministratorsTrustedOwner.DisplayName = builtinAdministratorsAccountName;
             builtinAdministratorsTrustedOwner.SID = builtinAdministratorsSID.Value;
             configuration.DefaultRules.TrustedOwners.Add(builtinAdministratorsTrustedOwner);
 
@@ -221,8 +222,8 @@
             {
                 // Reuses the Administrators account name and SID resolved for the trusted owner
                 // above, so this block must stay after that lookup.
-                localAdministratorGroupRule.Name = builtinAdministratorsNTAccount.Value;
-                localAdministratorGroupRule.DisplayName = builtinAdministratorsNTAccount.Value;
+                localAdministratorGroupRule.Name = builtinAdministratorsAccountName;
+                localAdministratorGroupRule.DisplayName = builtinAdministratorsAccountName;
                 localAdministratorGroupRule.SID = builtinAdministratorsSID.Value;
                 // Only this group rule sets SecurityLevel; the Everyone rule keeps whatever level
                 // GroupRule.ManufactureInstance gives it.
@@ -232,13 +233,13 @@
 
             // Create Everyone Group Rule
             System.Security.Principal.SecurityIdentifier everyoneSID = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null);
-            System.Security.Principal.NTAccount everyoneNTAccount = everyoneSID.Translate(typeof(System.Security.Principal.NTAccount)) as System.Security.Principal.NTAccount;
+            string everyoneAccountName = GetAccountName(everyoneSID);
 
             GroupRule everyoneGroupRule = GroupRule.ManufactureInstance();
             // Everyone is resolved the same way, from WorldSid; its accessible folders are
             // attached to this rule object after the rule is already in GroupRules.
-            everyoneGroupRule.Name = everyoneNTAccount.Value;
-            everyoneGroupRule.DisplayName = everyoneNTAccount.Value;
+            everyoneGroupRule.Name = everyoneAccountName;
+            everyoneGroupRule.DisplayName = everyoneAccountName;
             everyoneGroupRule.SID = everyoneSID.Value;
             configuration.GroupRules.Add(everyoneGroupRule);
             
@@ -486,31 +487,80 @@
                 }
 
                 // Read the config from the registry
-                RegistryKey engineeringKeys = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ValroTro Technologies\Application Manager\Engineering", RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
-                if (engineeringKeys != null)
+                // The using statement closes the key on every path, and accepts the null that
+                // OpenSubKey returns when the key does not exist.
+                using (RegistryKey engineeringKeys = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ValroTro Technologies\Application Manager\Engineering", RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey))
                 {
-                    string[] valueNames = engineeringKeys.GetValueNames();
-                    foreach (string valueName in valueNames)
+                    if (engineeringKeys != null)
                     {
-                        // Each value's data is stored in its ToString form, so a DWORD value of 1
-                        // becomes "1"; any exception in this block lands in the empty catch, which
-                        // stops reading but keeps the keys already added.
-                        string valueData = engineeringKeys.GetValue(valueName).ToString();
-                        EngineeringKey engKey = EngineeringKey.ManufactureInstance();
-                        engKey.Name = valueName;
-                        engKey.Value = valueData;
-                        configuration.EngineeringKeys.Add(engKey);
+                        ReadEngineeringKeys(engineeringKeys, configuration);
                     }
-                    engineeringKeys.Close();
                 }
             }
             catch (System.Exception)
             {
+                // Reached when the key cannot be opened or its value names cannot be listed; a
+                // single unreadable value is dealt with inside ReadEngineeringKeys.
             }
 
             // Runs after the try block, so the self-elevation defaults are applied even when
             // reading the engineering keys fails.
             Extensions.SelfElevationDefaultSettings.Setup(configuration);
 	    }
+
+        /// <summary>
+        /// Returns the local account name for a SID, in the machine's language. When the machine
+        /// cannot resolve the SID, its string form is returned instead, so that one failed lookup
+        /// does not prevent the rest of the defaults from being built.
+        /// </summary>
+        private static string GetAccountName(System.Security.Principal.SecurityIdentifier sid)
+        {
+            try
+            {
+                System.Security.Principal.NTAccount account = (System.Security.Principal.NTAccount)sid.Translate(typeof(System.Security.Principal.NTAccount));
+                return account.Value;
+            }
+            catch (System.SystemException)
+            {
+                // Translate throws IdentityNotMappedException, which derives from
+                // SystemException, for an unmapped SID, and SystemException for other lookup
+                // errors.
+                return sid.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one EngineeringKey to the configuration for each readable value of the registry
+        /// key, in the order the registry lists them. A value that cannot be read is skipped and
+        /// the values after it are still added.
+        /// </summary>
+        private static void ReadEngineeringKeys(RegistryKey registryKey, Configuration configuration)
+        {
+            string[] valueNames = registryKey.GetValueNames();
+            foreach (string valueName in valueNames)
+            {
+                try
+                {
+                    // GetValue returns null for a value deleted since the names were listed, and
+                    // for registry types it does not support.
+                    object valueData = registryKey.GetValue(valueName);
+                    if (valueData == null)
+                    {
+                        continue;
+                    }
+
+                    // Each value's data is stored in its ToString form, so a DWORD value of 1
+                    // becomes "1".
+                    EngineeringKey engKey = EngineeringKey.ManufactureInstance();
+                    engKey.Name = valueName;
+                    engKey.Value = valueData.ToString();
+                    configuration.EngineeringKeys.Add(engKey);
+                }
+                catch (System.Exception)
+                {
+                    // Only this value is lost; carry on with the next one.
+                }
+            }
+	    }
     }
 }
